The code analysis suppressions on this interface do not line up with the parameters they are meant to cover. On GetGabarit the CA1021 positions are off by one, so an input flag is covered and the last output is not. TransformPoint, TransformPoints and SetAdvancedColor have by-reference or optional parameters with no matching suppression, and TransformPoints silences a rule unrelated to it. The file also uses SuppressMessage without importing its namespace. Every accepted parameter warning on these members should be suppressed at the right position and easy to check. Signatures, defaults, DispIds and marshaling must stay the same for callers.

The clearest fault is on GetGabarit. Its parameters are full, customizable, x1, y1, z1, x2, y2 and z2, so counting from zero the six outputs sit at positions 2 to 7. The CA1021 suppressions name positions 1# to 6#. One of them lands on customizable, a plain input that the rule never reports, and z2 at position 7 has none. Six suppressions for six outputs looks complete at a glance, which is probably why the shift is easy to miss.

The cause looks like a miscount of the leading inputs. GetAdvancedColor starts straight away with an out parameter, so its numbering begins at 0# and runs to 6# for emission, and that is correct. GetGabarit has two flags in front, and its numbering makes room for only one of them. The suppressions there are also written out of order, 5# then 4# then 6#, with 1# separated from the others by the MethodImpl attribute, so nobody reading them sees the gap at the end.

Working through z2 makes it concrete. Under the present lines an analyser that honours MessageId raises CA1021 for position 7, looks for 7#, finds nothing and reports the warning. Under the new lines 7# is there and the warning is silenced as intended. For customizable, the present 1# matches no finding at all because the parameter is not an out parameter. Under the new lines nothing names position 1, and the list starts at 2# for x1.

The by-reference members have a related gap. TransformPoint takes x, y and z as ref double, which is the subject of CA1045, yet it carries no suppression of any kind. The interface accepts out parameters by writing down a justification for each, so the ref parameters deserve the same treatment. I give it three suppressions, 0#, 1# and 2#. part1 at position 3 is an ordinary dispatch input and gets none.

TransformPoints does carry suppressions, but the wrong ones for its parameter. CA1404 is about calling GetLastError straight after a platform invoke, and a declaration with no body makes no such call. What the signature does have is points, a ref object at position 0. I replace the CA1404 line with CA1045 at 0#, and I add CA1007, the rule that objects to by-reference parameters of type object and suggests generics. Generics are not an answer here, since points has to cross as a VARIANT.

SetAdvancedColor is the last member with a parameter warning nobody has acknowledged. Six of its seven parameters are optional, and CA1026 objects to optional parameters on visible methods. The defaults are part of what callers compile against, so removing them to please the rule is out of the question. A suppression without a MessageId is enough, because the objection is to the member's use of defaults and there is no need to tie it to a position.

Then there is the import. The file opens with using directives for System.Runtime.CompilerServices and System.Runtime.InteropServices, and neither holds SuppressMessageAttribute, which lives in System.Diagnostics.CodeAnalysis. The attribute therefore resolves only if the project supplies that namespace in some other way, probably through a global using. Since I am adding more of these attributes, I would rather have the file state its own dependency. If a global using does exist, the extra directive is redundant but harmless.

I consider dropping MessageId altogether and writing one CA1021 suppression per member. It is shorter and cannot be miscounted, but an analyser that matches on MessageId may not apply a suppression that leaves it out, and it would depart from the pattern GetAdvancedColor already follows. Turning the rules off for the whole project is worse still, because it would hide the same warnings in code that has no COM signature to honour. Keeping positions and making them right is the smaller step.

Positions are only safe if someone can check them, and a signature with eight parameters on a single line invites the same mistake again. So I lay out the members with numbered suppressions one parameter to a line, including GetAdvancedColor, whose numbers are already right. SetAdvancedColor gets the same layout so that it reads alongside its getter. The header comment gains the counting convention, namely zero-based over every parameter with plain inputs included, and the member comments say which positions apply.

Nothing here may reach a caller. The DispIds stay at 20, 45, 53 and 58 on the members whose attributes I touch, and parameter names, types, order and MarshalAs settings are unchanged, so positional and named arguments both keep compiling. The part interface extends ksPart, and a class in the interop source declares GetAdvancedColor and GetGabarit with the same parameters, so any real signature change would spread beyond this file. Line breaks and suppressions do not.

The optional values need particular care, because C# copies them into each call site. SetAdvancedColor(c) sends c, then -47 for ambient, diffuse, specularity and shininess, then 1 for transparency and -47 for emission. After the signature is spread over several lines the same call must send exactly those values, and it does, since each default moves together with its parameter. I check this pairing one by one, because a swapped default would compile without complaint.

I leave the CA1401 suppressions alone on the members I touch. That rule is about visible platform invoke methods, and these are COM members without DllImport, so the suppressions probably do nothing. They are not tied to any parameter, though, and they do not leave a warning uncovered. Removing them is a different cleanup with its own question of whether some tool in use wants them, and mixing it in would blur what this work is for.

One edge case still has to be checked against a real analysis run. points is declared ref but also marked [In, Out], so its metadata carries both flags, and a tool that looks only at the out flag could file it under CA1021. I expect CA1045, because the parameter takes a value in as well as handing one back. It also matters which analyser is used. Some match on the rule ID and ignore MessageId, and for those the GetGabarit shift makes no difference, while the missing CA1045 suppressions still do.

A test can pin the convention by reflection. For every method of ksPart it would collect the parameters whose type is by reference, expect a CA1021 suppression at the parameter's Position for pure outputs and a CA1045 one for the others, and reject any numbered suppression that points at a plain input. SuppressMessageAttribute is conditional on CODE_ANALYSIS, so the assembly under test has to be built with that symbol or the attributes are absent. The same test can assert the default values of SetAdvancedColor and the DispIds.

@@ -4,8 +4,13 @@
  * IDispatch::Invoke with the member's DispId. So the DispIds, not the order of declarations,
  * decide which member runs on the other side. Most objects cross as dispatch pointers and strings
  * as BSTRs, and no member has a managed body. The SuppressMessage attributes only silence code
- * analysis and change nothing at run time.
+ * analysis and change nothing at run time. Where one carries a MessageId, that is the zero-based
+ * position of the out or ref parameter it covers. The count runs over every parameter of the
+ * member, plain inputs included, so adding, removing or moving a parameter means renumbering the
+ * suppressions above it. Members with such positions are laid out one parameter to a line, so
+ * that a position can be checked against the signature by eye.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -106,18 +111,34 @@
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "4#", Justification = "Kom API")]
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "5#", Justification = "Kom API")]
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "6#", Justification = "Kom API")]
-        bool GetAdvancedColor(out int color, out double ambient, out double diffuse, out double specularity, out double shininess, out double transparency, out double emission);
+        bool GetAdvancedColor(
+            out int color,
+            out double ambient,
+            out double diffuse,
+            out double specularity,
+            out double shininess,
+            out double transparency,
+            out double emission);
 
         /// <summary>
         /// Optional values are copied into each C# call site at compile time. SetAdvancedColor(c)
         /// sends c, then -47 for ambient, diffuse, specularity and shininess, 1 for transparency
         /// and -47 for emission. Changing a default here affects callers only after they are
-        /// recompiled.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [SuppressMessage("Microsoft.Interoperability", "CA1401:PInvokesShouldNotBeVisible", Justification = "Kom API")]
+        /// recompiled. CA1026 objects to optional parameters on visible methods, so it is
+        /// suppressed for the member as a whole, without a position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [SuppressMessage("Microsoft.Interoperability", "CA1401:PInvokesShouldNotBeVisible", Justification = "Kom API")]
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Kom API")]
         [DispId(20)]
-        bool SetAdvancedColor([In] int color, [In] double ambient = -47, [In] double diffuse = -47, [In] double specularity = -47, [In] double shininess = -47, [In] double transparency = 1, [In] double emission = -47);
+        bool SetAdvancedColor(
+            [In] int color,
+            [In] double ambient = -47,
+            [In] double diffuse = -47,
+            [In] double specularity = -47,
+            [In] double shininess = -47,
+            [In] double transparency = 1,
+            [In] double emission = -47);
 
         /// <summary>
         /// The explicit VariantBool return matches the COM default, so it marshals the same as the
@@ -256,11 +277,20 @@
 
         /// <summary>
         /// x, y and z are passed by reference. Their current values go in, and after the call the
-        /// variables hold whatever the design program wrote back.
+        /// variables hold whatever the design program wrote back. The CA1045 suppressions name the
+        /// three ref parameters by position: 0# for x, 1# for y and 2# for z. part1 is a plain
+        /// input and needs none.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(45)]
-        bool TransformPoint(ref double x, ref double y, ref double z, [In, MarshalAs(UnmanagedType.IDispatch)] object part1);
+        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#", Justification = "Kom API")]
+        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "1#", Justification = "Kom API")]
+        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "2#", Justification = "Kom API")]
+        bool TransformPoint(
+            ref double x,
+            ref double y,
+            ref double z,
+            [In, MarshalAs(UnmanagedType.IDispatch)] object part1);
 
         /// <summary>
         /// SetObject, GetObject, GetCountObj and ClearAllObj work by int index. No range check
@@ -294,13 +324,18 @@
 
         /// <summary>
         /// points is a VARIANT passed by reference in both directions. The call can replace its
-        /// contents, so the variable may hold a different value afterwards.
+        /// contents, so the variable may hold a different value afterwards. points is the only ref
+        /// parameter, so CA1045 is suppressed at 0# alone. CA1007 asks for generics in place of a
+        /// ref object, which a VARIANT argument rules out.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(53)]
         [SuppressMessage("Microsoft.Interoperability", "CA1401:PInvokesShouldNotBeVisible", Justification = "Kom API")]
-        [SuppressMessage("Microsoft.Interoperability", "CA1404:CallGetLastErrorImmediatelyAfterPInvoke", Justification = "Kom API")]
-        bool TransformPoints([In, Out, MarshalAs(UnmanagedType.Struct)] ref object points, [In, MarshalAs(UnmanagedType.IDispatch)] object part1);
+        [SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate", Justification = "Kom API")]
+        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#", Justification = "Kom API")]
+        bool TransformPoints(
+            [In, Out, MarshalAs(UnmanagedType.Struct)] ref object points,
+            [In, MarshalAs(UnmanagedType.IDispatch)] object part1);
 
         /// <summary>
         /// UnmanagedType.Struct on an object return means a VARIANT, so the result arrives as
@@ -327,18 +362,27 @@
 
         /// <summary>
         /// Two input flags come first, then six doubles that the call writes: x1, y1, z1 and then
-        /// x2, y2, z2.
+        /// x2, y2, z2. The flags hold positions 0 and 1, so the CA1021 suppressions start at 2# for
+        /// x1 and end at 7# for z2.
         /// </summary>
         [DispId(58)]
         [SuppressMessage("Microsoft.Interoperability", "CA1401:PInvokesShouldNotBeVisible", Justification = "Kom API")]
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "2#", Justification = "Kom API")]
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "3#", Justification = "Kom API")]
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "4#", Justification = "Kom API")]
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "5#", Justification = "Kom API")]
-        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "4#", Justification = "Kom API")]
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "6#", Justification = "Kom API")]
-        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "3#", Justification = "Kom API")]
-        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "2#", Justification = "Kom API")]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#", Justification = "Kom API")]
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "7#", Justification = "Kom API")]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.VariantBool)]
-        bool GetGabarit([In] bool full, [In] bool customizable, out double x1, out double y1, out double z1, out double x2, out double y2, out double z2);
+        bool GetGabarit(
+            [In] bool full,
+            [In] bool customizable,
+            out double x1,
+            out double y1,
+            out double z1,
+            out double x2,
+            out double y2,
+            out double z2);
     }
 }
